Members in a braced frame that are not typed as braces get no seismic brace results, yet their slenderness is still checked against the brace limits. They can therefore pick up brace warnings with no brace values behind them. Calling code should be able to ask for those warnings on braces only. Unless it asks, every member must keep the warnings it gets today.

The brace stage and the warning stage disagree about which members they cover. CalculateSeismicResultsForBracedFrames requires both IsMemberInBracedFrame and a SeismicDesignCriteria.MemberType of Brace. CalculateWarnings asks only for IsMemberInBracedFrame before it runs the slenderness checks, and the comments in both places say so. A braced-frame member of any other type can thus carry a brace slenderness warning while the brace stage has produced nothing for it, which is hard to interpret in a report.

The comments describe the wider check as known behaviour, so I don't want to simply narrow it. Someone may rely on seeing those warnings for other members of a braced frame, and dropping them silently would change existing output. An option that is off by default lets a caller choose the narrower scope and leaves everyone else alone. I make it a settable property, RestrictBraceWarningsToBraces, rather than another constructor argument. The calling code in the program builds this designer from the design code, result calculator, member, force and bending designer, and that construction can stay exactly as it is. A caller that wants the option sets it on the object before the design runs.

For the option to mean "the members that get brace results", both stages should use the same test of member type. I move that comparison into IsSeismicBrace, and the brace stage calls it in place of the inline expression, so its condition evaluates as before. A second helper, AreBraceWarningsChecked, decides the warning scope: false outside a braced frame, otherwise true unless the option is set and the member is not a brace. The frame test comes first and the member type is read only when the option is on, so default runs touch no extra member data in the warning stage. The ductility warning for unbraced frames sits above this and is not affected.

Take a member for which IsMemberInBracedFrame is true and whose type is something other than Brace. Today the brace stage is skipped and the slenderness checks run. With the option off, AreBraceWarningsChecked returns true and the same thing happens. With it on, the helper returns false and neither stage treats the member as a brace. For a member typed as Brace in the same frame, the helper returns true with either setting, so its checks always run. A member outside any braced frame gets false either way, as it does now.

Tests should pin down those combinations, above all that the default still warns for an over-slender non-brace in a braced frame and that setting the option removes only that case. One more is worth having: a non-brace that is braced in one direction and unbraced in the other should still be able to receive the ductility warning with the option on. The comments in both stages state the old rule without exception, so they need to mention the option as well.

@@ -177,8 +177,9 @@
         private void CalculateSeismicResultsForBracedFrames()
         {
             // A braced-frame member not typed as Brace gets none of these results, though
-            // CalculateWarnings still checks its slenderness.
-            if ( IsMemberInBracedFrame() && GetMember().SeismicDesignCriteria.MemberType == EMemberType.Brace)
+            // CalculateWarnings still checks its slenderness unless RestrictBraceWarningsToBraces
+            // is set.
+            if ( IsMemberInBracedFrame() && IsSeismicBrace())
             {
                 mMaximumWidthToThicknessRatio = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetMaximumWidthToThicknessRatio),true);
                 mMaximumSlendernessRatio = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetMaximumSlendernessRatio));
@@ -195,6 +196,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, the brace slenderness warnings are checked only for members typed as Brace,
+        /// the same members that get the brace results. False by default, which checks every
+        /// member in a braced frame. Set it before the design runs.
+        /// </summary>
+        public bool RestrictBraceWarningsToBraces { get; set; }
+
+        private bool IsSeismicBrace()
+        {
+            return GetMember().SeismicDesignCriteria.MemberType == EMemberType.Brace;
+        }
+
+        private bool AreBraceWarningsChecked()
+        {
+            if (!IsMemberInBracedFrame())
+            {
+                return false;
+            }
+
+            return !RestrictBraceWarningsToBraces || IsSeismicBrace();
+        }
+
         private void CalculateWarnings()
         {
             // The ductility warning needs both a member that fails the seismic adequacy check and
@@ -204,9 +227,9 @@
                 mResultCalculator.AddWarning(WarningsConstants14.WNG_COLUMNS_LIMITED_DUCTILITY_MUST_BE_I_SHAPED);
             }
 
-            // Unlike the brace calculations, these checks do not require the member type to be
-            // Brace.
-            if (IsMemberInBracedFrame())
+            // Unlike the brace calculations, these checks require the member type to be Brace
+            // only when RestrictBraceWarningsToBraces is set.
+            if (AreBraceWarningsChecked())
             {
                 // Passes whether the force case has moments to the member's slenderness warning
                 // check.
